A weight that does not change never reaches the database, even when it was never sent there. Two cases cause this. If the weight changes while there is no internet access, it is only written to file, and once access returns the same weight is skipped. Also, when the database ID is zero and is recovered from reg.bjl, the reading that recovered it is not sent. A steady load can therefore stay unsent indefinitely.

Callers should be able to ask that the current weight be written and sent even though it is unchanged. A recovered ID should also be used straight away for the reading that found it. The existing two-argument construction must behave exactly as it does today.

The constructor parses the reading, then compares Balança.ÚltimoPeso with Balança.Peso. Only when they differ does it update ÚltimoPeso, start the file-writing thread and, with internet access, either call gravarPeso or fall back to lerArquivo. The comparison is the only gate, and ÚltimoPeso is updated before anything else happens. So once a weight has passed the gate, it can never pass again until the scale reports something different, whether or not the database received it.

Offline is the first way this loses data. With AcessoInternet false, a new weight updates ÚltimoPeso and is written to file, but neither database branch runs. When access returns and the scale keeps reporting the same load, the comparison sees no change, and the weight is never sent. Nothing in the class lets a caller ask for a resend. The comparison sits inside the constructor, and the constructor is the only entry point.

The second gap is stated in the code's own comment: "The result of lerArquivo is ignored." When IDBanco is zero, lerArquivo may find a positive ID, save it to the settings and return true. The constructor discards that result, so the weight that triggered the lookup is dropped, and the ID only helps the next changed weight.

For the first gap I want an explicit option rather than different default behaviour. I will add a three-argument constructor with a Boolean forçarEnvio, keep it in a ForçarEnvio property with a private setter, and make the two-argument constructor chain to it with false. The gate becomes ForçarEnvio || ÚltimoPeso != Peso. Existing callers, such as the scale class constructing with two arguments and the tests doing the same, keep their present results.

Forcing treats the reading as a changed weight, so the file is rewritten as well. I prefer that to a separate path that only sends. It keeps a single block, ÚltimoPeso stays in step, and the file and the database cannot disagree about what was last recorded. Rewriting the same weight to file is probably harmless, though that depends on GravarArquivo and still has to be checked.

I also considered skipping the forced send when the reading cannot be parsed. That would need a recognition flag threaded through every branch of verificarModeloBalança, since Peso is not cleared before parsing. Failed and unrecognised readings already behave the same way: Peso keeps its previous value. Under forcing, both therefore resend the last recorded weight, which is the scale's latest known weight anyway. That is consistent, and I will document it on the new constructor and in the catch comment, which currently says nothing is written or sent for a bad reading.

For the second gap, the else-if branch will call lerArquivo and, if it returns true, build a Dal and call gravarPeso just as the IDBanco > 0 branch does. lerArquivo has already assigned IDBanco and called Save and Reload before returning true. gravarPeso probably reads the ID from the settings, so the new ID should be in effect at that point. The dal variable lives in a sibling block of the first branch, so the name does not clash. If lerArquivo returns false, because the file is missing, the fourth line is not numeric or the ID is not positive, nothing extra happens, exactly as now.

Two examples. First, the reading "E0012500\r\n" with ÚltimoPeso already "12500", internet available, IDBanco zero and reg.bjl holding ID 7. Today the comparison finds them equal and nothing happens. With forçarEnvio true, the file thread starts, lerArquivo saves 7 and returns true, and gravarPeso sends 12500. Second, the same settings with "E0013000\r\n" and ÚltimoPeso "12500", not forced. Today 13000 is written to file, the ID is saved, and 13000 is never sent. With the new lines it is sent in the same call.

The comments have to follow. The header gains the forced case and the immediate use of a recovered ID. The note at the gate mentions ForçarEnvio. The "result is ignored" comment is replaced. The summary of lerArquivo and the comment after Save and Reload say that the constructor sends the current weight with the new ID. The Threads comment stays true, because only index 1 is still filled.

A test should pin down three things. Constructing twice with the same reading and two arguments still produces no file thread the second time. With the flag set, the second construction produces a non-null Threads[1], which the existing tests already know how to join. An unparseable reading under forcing leaves Peso at its earlier value. The recovered-ID path needs a reg.bjl at the fixed path, so it is probably better covered by hand than by a unit test.

@@ -1,10 +1,11 @@
 /*
  * Parses one raw reading from a scale, recognising the scale model by the reading's length and a
  * few fixed marker characters, and sets the scale's model, status and weight. When the parsed
- * weight differs from the last one recorded, the weight is written to file on its own thread. With
- * internet access, the weight is also sent through Dal when a database ID is stored in the
- * settings. When that ID is zero, reg.bjl is read to recover one instead. All of this runs inside
- * the constructor, which ends with the memory clean-up call.
+ * weight differs from the last one recorded, or when the caller forces sending, the weight is
+ * written to file on its own thread. With internet access, the weight is also sent through Dal
+ * when a database ID is stored in the settings. When that ID is zero, reg.bjl is read to recover
+ * one instead, and a recovered ID is used at once to send the weight of the same reading. All of
+ * this runs inside the constructor, which ends with the memory clean-up call.
  */
 using System;
 using System.IO;
@@ -23,20 +24,37 @@
         /// </summary>
         public Thread[] Threads { get; set; }
         LimpaMemória lm = new LimpaMemória();
+        /// <summary>
+        /// When true, the weight held after parsing is written and sent even if it equals
+        /// ÚltimoPeso. Set only through the constructor, since all the work happens there.
+        /// </summary>
+        public Boolean ForçarEnvio { get; private set; }
 
         public TratarDados(String dadosBalança, Balança balança)
+            : this(dadosBalança, balança, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with forçarEnvio set the reading is treated
+        /// as a changed weight. This lets a caller resend the current weight, for example once
+        /// internet access returns after the weight was recorded offline. If the reading cannot
+        /// be parsed, Peso keeps its earlier value and that weight is the one resent.
+        /// </summary>
+        public TratarDados(String dadosBalança, Balança balança, Boolean forçarEnvio)
         {
             DadosBalança = dadosBalança;
             Balança = balança;
+            ForçarEnvio = forçarEnvio;
             // Parsing must come before the comparison below so that Peso holds this reading. If
             // the reading matches no known format, Peso keeps its earlier value and nothing is
-            // written or sent.
+            // written or sent, unless sending is forced.
             verificarModeloBalança();
             Threads = new Thread[3];
 
             // ÚltimoPeso is updated before any output starts, so the same weight arriving again is
-            // not written or sent a second time.
-            if (Balança.ÚltimoPeso != Balança.Peso)
+            // not written or sent a second time. ForçarEnvio skips this comparison.
+            if (ForçarEnvio || Balança.ÚltimoPeso != Balança.Peso)
             {
                 Balança.ÚltimoPeso = Balança.Peso;
                 GravarArquivo gra = new GravarArquivo(Balança);
@@ -53,9 +71,14 @@
                 // Se o ID do Banco for zero, tenta pesquisar no arquivo
                 else if (Balança.AcessoInternet && Settings.Default.IDBanco == 0)
                 {
-                    // The result of lerArquivo is ignored. A stored ID only takes effect from the
-                    // next reading whose weight has changed.
-                    lerArquivo();
+                    // When lerArquivo recovers an ID it has already been saved to the settings, so
+                    // the weight of this reading is sent now instead of waiting for the next
+                    // reading whose weight has changed.
+                    if (lerArquivo())
+                    {
+                        Dal dal = new Dal();
+                        dal.gravarPeso(Balança);
+                    }
                 }
             }
             lm.LimpMem();
@@ -63,10 +86,10 @@
 
         /// <summary>
         /// Reads reg.bjl line by line as server, database, uid and ID, and ignores any lines after
-        /// the fourth. A positive ID is saved to the settings and true is returned. Otherwise a Dal
-        /// is built from server and database and pesquisarAtivação is called, and false is
-        /// returned. A missing file or a non-numeric fourth line goes to the catch block and also
-        /// returns false.
+        /// the fourth. A positive ID is saved to the settings and true is returned, and the
+        /// constructor then sends the current weight with it. Otherwise a Dal is built from server
+        /// and database and pesquisarAtivação is called, and false is returned. A missing file or
+        /// a non-numeric fourth line goes to the catch block and also returns false.
         /// </summary>
         private Boolean lerArquivo()
         {
@@ -94,9 +117,9 @@
 
                     if (id > 0)
                     {
-                        // Save writes the user-scoped setting to disk and Reload reads it back.
-                        // From then on, changed weights take the gravarPeso branch of the
-                        // constructor.
+                        // Save writes the user-scoped setting to disk and Reload reads it back, so
+                        // the constructor can send this reading's weight with the new ID. From then
+                        // on, changed weights take the gravarPeso branch of the constructor.
                         Settings.Default.IDBanco = id;
                         Settings.Default.Save();
                         Settings.Default.Reload();
@@ -560,7 +583,8 @@
               catch (Exception ex) 
               {
                   // Because Peso keeps its previous value after a failure, the constructor's
-                  // comparison sees no change, and nothing is written or sent for a bad reading.
+                  // comparison sees no change, and nothing is written or sent for a bad reading
+                  // unless sending is forced, in which case the previous weight is resent.
                   Console.WriteLine("\n" + ex.Message + "\n");
                   frmDebug.Debug.Erros = "TratarDados.verificarModeloBalança: " + ex.Message + "\n";
               }
